PDF output always lands on an A3 sheet. Only the orientation adapts to the window's shape, so there is no way to get an A4 sheet for a small detail or a larger A1 sheet for a big plan. Users should be able to pick the ISO sheet, from A0 to A4, that PDFs are plotted on, and the orientation should still follow the window. Leaving the setting alone must give exactly today's A3 output. A sheet name the program cannot plot should fail at once with a clear message, not somewhere inside the plot engine.

PlotImg chooses the output device from the extension of imgFilePath. For raster output it derives a pixel size from the first two corners, scaled so the long side gets mImgLongSide_Pixel pixels. The PDF branch is much more rigid. It picks between two literal media names, "ISO_full_bleed_A3_(420.00_x_297.00_MM)" when width >= height and "ISO_full_bleed_A3_(297.00_x_420.00_MM)" otherwise. The sheet size is fixed by those two strings, and nothing a caller does can change it.

The raster side already has a knob: the public static field mImgLongSide_Pixel sets the output resolution for every call. I want the PDF side to work the same way, through a public static string mPdfPaperSize with the default "A3". I considered adding a parameter to PlotImg instead. Every call site passes all six arguments, so a new optional parameter would compile, but it would put sheet size in the signature next to per-plot data such as the corners. It would also break the pattern the file already uses for output-wide settings. A static field keeps every existing call exactly as it is.

For the media names, one option is a table holding all ten strings for A0 to A4 in both orientations. Those strings follow a strict pattern of the sheet name, the first and second side with two decimals, and the "_MM)" suffix. I would rather store each sheet's short and long side in millimetres once and build the name from them. That gives a small dictionary, mIsoSheets_MM, with A0 841 by 1189, A1 594 by 841, A2 420 by 594, A3 297 by 420 and A4 210 by 297. A private helper, GetPdfMedia, takes the sheet name and a landscape flag and returns the media string. For landscape it puts the long side first, which is how the two existing A3 strings are written.

Formatting the numbers needs care. The raster branch writes integers followed by a literal ".00", so it never depends on culture. Here I format doubles with "F2". With the current culture, a comma-decimal locale would produce "420,00", and the device would not recognise that name. So both sides use CultureInfo.InvariantCulture, and System.Globalization has to be imported.

The sheet name is trimmed and upper-cased before the lookup. A setting of "a4" or " A4 " then works, and the name built into the media string is always the canonical "A4". A null value, or a name not in the dictionary such as "Letter" or "A5", throws an ArgumentException that names the bad value and lists the accepted ones. Null needs its own check, because TryGetValue would otherwise throw an ArgumentNullException with a less helpful message.

Where the failure happens matters. The media string is computed before the transaction starts, before the settings are copied from the layout, and before the loop that waits for PlotFactory.ProcessPlotState to reach NotPlotting. A bad setting therefore throws without opening a transaction or touching the plot engine. Checking up front is also better than passing a made-up media name to SetPlotConfigurationName and hoping the validator's MatchEnabled policy either maps it somewhere sensible or fails in a way that explains itself.

Orientation keeps its current rule: width >= height gives landscape and a taller window gives portrait. A square window therefore still gets landscape on any sheet. Only the argument passed to the helper changes, so the existing comment needs rewording from "landscape A3" to a landscape sheet in general. Raster output never reads mPdfPaperSize, and the JPG and PNG paths are untouched.

Some examples, starting with the defaults. With a 300 by 150 window and a .pdf path, the current lines give "ISO_full_bleed_A3_(420.00_x_297.00_MM)". With mPdfPaperSize left at "A3", the new lines build the same string: landscape puts 420 first, and the formatting gives "420.00" and "297.00". With a 100 by 400 window, both the old and new lines give "ISO_full_bleed_A3_(297.00_x_420.00_MM)".

Now with the setting changed. If mPdfPaperSize is "a4" and the window is 300 by 150, the result is "ISO_full_bleed_A4_(297.00_x_210.00_MM)". If it is "A1" and the window is 100 by 400, the result is "ISO_full_bleed_A1_(594.00_x_841.00_MM)". If it is "Letter", PlotImg throws ArgumentException before any plotting starts.

Two comments have to change so they stay true. The header says the paper or pixel size comes from the first two corners, which will now only be half true: the corners decide the pixel size and the PDF orientation, while the sheet comes from the setting. The class summary should also say which setting picks the PDF sheet. Apart from that, the transaction, plot settings, window area, style sheet and engine call sequence stay exactly as they are.

Tests should pin down several things. The default must reproduce both A3 strings character for character. A4 must give the right landscape and portrait names. Lower-case and padded names must be accepted. A square window must come out landscape. Null and unknown names must throw ArgumentException before PlotImg does any plotting. The formatted sizes must keep a dot as the decimal separator even when the thread culture uses a comma. Also worth checking, probably by a manual plot, is that the DWG To PDF device accepts the A0, A1 and A4 full-bleed names just as it accepts the A3 ones.

@@ -1,11 +1,13 @@
 /*
  * Sends the model-space layout to the CAD plot engine and writes the result to imgFilePath. The
- * output device comes from the file extension, and the paper or pixel size comes from the first
- * two corners. Settings copied from the layout are overridden with the device, window, centring
- * and style sheet, then validated. One page then goes through the engine's nested Begin/End calls.
+ * output device comes from the file extension. A raster image's pixel size comes from the first
+ * two corners; a PDF goes on the ISO sheet set in mPdfPaperSize, turned to suit those corners.
+ * Settings copied from the layout are overridden with the device, window, centring and style
+ * sheet, then validated. One page then goes through the engine's nested Begin/End calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Gssoft.Gscad.ApplicationServices;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Plots the model space of a drawing, a window of it or its extents, to an image or PDF file through the CAD's
-    /// plot engine. The file type follows the extension of imgFilePath (.png, .jpg, .pdf).
+    /// plot engine. The file type follows the extension of imgFilePath (.png, .jpg, .pdf). PDFs are plotted on the ISO
+    /// sheet named by mPdfPaperSize.
     /// </summary>
     public static class ImgGenerator
     {
@@ -24,6 +27,22 @@
         /// Longest side of a raster image in pixels; the other side follows the window's proportions.
         /// </summary>
         public static int mImgLongSide_Pixel = 2000;
+        /// <summary>
+        /// ISO sheet used for PDF output: A0, A1, A2, A3 or A4, case-insensitive. The orientation still follows the
+        /// window's proportions. Raster images ignore it.
+        /// </summary>
+        public static string mPdfPaperSize = "A3";
+        /// <summary>
+        /// Short and long side in millimetres of each supported ISO sheet.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> mIsoSheets_MM = new Dictionary<string, double[]>
+        {
+            { "A0", new double[] { 841, 1189 } },
+            { "A1", new double[] { 594, 841 } },
+            { "A2", new double[] { 420, 594 } },
+            { "A3", new double[] { 297, 420 } },
+            { "A4", new double[] { 210, 297 } }
+        };
         public static void PlotImg(Document doc, Database db, string imgFilePath, string plotStyle, PlotType plotType, List<Point3d> corners)
         {
             string ext = Path.GetExtension(imgFilePath).ToLowerInvariant();
@@ -39,8 +58,9 @@
             string media;
             if (ext == ".pdf")
             {
-                // A square or wider window gets landscape A3; a taller one gets portrait.
-                media = width >= height ? "ISO_full_bleed_A3_(420.00_x_297.00_MM)" : "ISO_full_bleed_A3_(297.00_x_420.00_MM)";
+                // A square or wider window gets the sheet in landscape; a taller one gets portrait.
+                // An unsupported mPdfPaperSize throws here, before anything is plotted.
+                media = GetPdfMedia(mPdfPaperSize, width >= height);
             }
             else
             {
@@ -100,5 +120,22 @@
                 tr.Commit();
             }
         }
+        /// <summary>
+        /// Builds the DWG To PDF media name of an ISO full-bleed sheet, e.g. "ISO_full_bleed_A3_(420.00_x_297.00_MM)" for
+        /// A3 landscape. Throws ArgumentException for a sheet that is not in mIsoSheets_MM.
+        /// </summary>
+        private static string GetPdfMedia(string paperSize, bool landscape)
+        {
+            string key = paperSize == null ? null : paperSize.Trim().ToUpperInvariant();
+            double[] sides;
+            if (key == null || !mIsoSheets_MM.TryGetValue(key, out sides))
+            {
+                throw new ArgumentException($"Unsupported PDF paper size \"{paperSize}\"; use A0, A1, A2, A3 or A4.", nameof(paperSize));
+            }
+            // Landscape puts the long side first. The invariant culture keeps the dot the device expects.
+            double first = landscape ? sides[1] : sides[0];
+            double second = landscape ? sides[0] : sides[1];
+            return "ISO_full_bleed_" + key + "_(" + first.ToString("F2", CultureInfo.InvariantCulture) + "_x_" + second.ToString("F2", CultureInfo.InvariantCulture) + "_MM)";
+        }
     }
 }
